Saving an operator's selection of face recognition cardholder groups takes several calls today. The interface can clear all of an operator's groups and add one group at a time, so every caller that stores an edited selection has to write the same clear-and-add sequence itself, and get the order and the cancellation right each time. Please offer a single operation, synchronous and asynchronous, that makes a given set of groups the operator's complete set. An empty set should leave the operator with none. Existing implementations and callers must keep compiling and behaving as they do now.

The interface deals with an operator's face recognition cardholder groups in uneven units. Deletion takes only OperatorID, so by its signature and its summary it covers all groups of that operator, while the add operation takes one new group. Nothing sits between the two. A screen where someone ticks groups for an operator and presses save probably wants to say "these are now the groups", and the only way to say that is to delete by operator and then add in a loop.

Take operator 7 with groups A and B stored, and a new selection of B and C. Today the caller issues the delete for 7, then an add for B and an add for C, and has to know that the delete comes first; the other way round, the delete would also take the groups just added. With the new operation the caller passes 7 and the sequence B, C once, and the same three calls happen in the right order. With an empty sequence only the delete runs, which leaves the operator with no groups, and that is the correct meaning of an empty selection.

The obvious home would be two more interface members, but that forces every implementer to supply them. The data context class carries this interface in a long list of others, and another part of the same program refers to it by its full name, so a new abstract member would stop that class compiling until it is extended. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project, and it can only be called through the interface type. Extension methods have neither drawback: they are built purely from the delete and add operations already there, they work for any implementation, and they can be called on the context directly. I keep them beside the interface because they belong to the same contract, and they follow its member naming.

One detail deserves care: the groups arrive as an IEnumerable, which may be lazy. A caller could well filter what the list operation returns and defer that query until enumeration. If the sequence for operator 7 were first read after the delete, it would find nothing stored and nothing would be added back. So I copy the sequence into a list before touching the store. This also means that a sequence which throws while being read, or a null one, fails before anything is deleted.

Cancellation needs a decision too. Handing the token to every call looks natural, but a cancel after the delete would then leave operator 7 with only B, or with nothing at all. I pass the token to the delete and let the adds run without it, so a cancel that arrives once the delete has completed no longer cuts the selection short. The parameter's documentation says so, since a caller might otherwise expect the token to apply to the end.

This does not make the sequence atomic. If the add for C fails, B stays stored and A is gone, just as with a hand-written loop, and the exception reaches the caller. A real transaction would have to live in the implementation, and the interface offers no handle for one, so I leave that alone. I also cannot verify through this contract that each group belongs to the given operator: the add call receives only the group, so the assignment is probably carried by the group itself. The parameter documentation states that expectation instead of guessing at a property.

The delete operations gain a remark pointing to the new ones, because that is where someone about to write the loop will look. A test with a recording fake should pin down the order of delete before adds, the empty selection, a lazy sequence that reads the fake's own stored groups, and a token cancelled during the first add that still lets the second one through.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The CCTV face recognition cardholders interface.
     /// </summary>
+    /// <seealso cref="CCTVFaceRecCardholdersExtensions"/>
     public interface ICCTVFaceRecCardholders
     {
         /// <summary>
@@ -29,6 +30,7 @@
         /// Deletes the operator face recognition cardholder groups. 
         /// </summary>
         /// <param name="OperatorID">The operator identifier.</param>
+        /// <remarks>To save a changed selection use <see cref="CCTVFaceRecCardholdersExtensions.CCTVFaceRecCardholders_Replace"/>.</remarks>
         void CCTVFaceRecCardholders_Delete(
             int OperatorID);
 
@@ -37,6 +39,7 @@
         /// </summary>
         /// <param name="OperatorID">The operator identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <remarks>To save a changed selection use <see cref="CCTVFaceRecCardholdersExtensions.CCTVFaceRecCardholders_ReplaceAsync"/>.</remarks>
         Task CCTVFaceRecCardholders_DeleteAsync(
             int OperatorID,
             CancellationToken ct = default);
@@ -59,4 +62,50 @@
             int? OperatorID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Operations composed from the <see cref="ICCTVFaceRecCardholders"/> members.
+    /// </summary>
+    public static class CCTVFaceRecCardholdersExtensions
+    {
+        /// <summary>
+        /// Replaces all face recognition cardholder groups of the operator.
+        /// </summary>
+        /// <param name="provider">The provider that stores the groups.</param>
+        /// <param name="OperatorID">The operator identifier.</param>
+        /// <param name="cardholderGroups">The new groups, each already assigned to the operator. Empty to leave none.</param>
+        public static void CCTVFaceRecCardholders_Replace(
+            this ICCTVFaceRecCardholders provider,
+            int OperatorID,
+            IEnumerable<Models.MillenniumNet.FaceRecognitionCardholderGroup> cardholderGroups)
+        {
+            // Read the whole sequence first, it may depend on the stored groups.
+            var newGroups = new List<Models.MillenniumNet.FaceRecognitionCardholderGroup>(cardholderGroups);
+
+            provider.CCTVFaceRecCardholders_Delete(OperatorID);
+            foreach (var cardholderGroup in newGroups)
+                provider.CCTVFaceRecCardholders_Add(cardholderGroup);
+        }
+
+        /// <summary>
+        /// Replaces all face recognition cardholder groups of the operator.
+        /// </summary>
+        /// <param name="provider">The provider that stores the groups.</param>
+        /// <param name="OperatorID">The operator identifier.</param>
+        /// <param name="cardholderGroups">The new groups, each already assigned to the operator. Empty to leave none.</param>
+        /// <param name="ct">A cancellation token. It is not observed once the old groups are deleted.</param>
+        public static async Task CCTVFaceRecCardholders_ReplaceAsync(
+            this ICCTVFaceRecCardholders provider,
+            int OperatorID,
+            IEnumerable<Models.MillenniumNet.FaceRecognitionCardholderGroup> cardholderGroups,
+            CancellationToken ct = default)
+        {
+            // Read the whole sequence first, it may depend on the stored groups.
+            var newGroups = new List<Models.MillenniumNet.FaceRecognitionCardholderGroup>(cardholderGroups);
+
+            await provider.CCTVFaceRecCardholders_DeleteAsync(OperatorID, ct).ConfigureAwait(false);
+            foreach (var cardholderGroup in newGroups)
+                await provider.CCTVFaceRecCardholders_AddAsync(cardholderGroup, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
